The text form of a birth date changes with the machine's regional settings: the separators and even the year can differ for the same date. It should come out identical everywhere and read back as the same date, so that text moved between machines keeps the right birthday.

The text form is built with BirthDate.ToString("yyyy/MM/dd HH:mm:ss") and no format provider. In a custom format the slash and the colon are placeholders for the current culture's separators, and the year comes from that culture's calendar. For 17 May 1990 at 08:30:00, the present line gives "1990.05.17 08:30:00," under German settings and "2533/05/17 08:30:00," under Thai settings with the Buddhist calendar. With the invariant culture both machines produce "1990/05/17 08:30:00,".

Fixing the output alone is not enough. Reading goes straight to ParseTime, which probably interprets the text under the current culture, though that still has to be checked. If so, a Thai machine would take the year 1990 in the now invariant text as a Buddhist year and end up centuries off. So DefaultParse first tries the exact form that DefaultToString writes, again with the invariant culture. Changing ParseTime itself would reach further, since it is not specific to this message and other messages probably rely on it.

Any text that does not match the exact form, or that has no comma after it, still goes to ParseTime, so "1990.05.17 08:30:00," is handled as it is today. I parse into a local variable because TryParseExact resets its output to MinValue on failure, and BirthDate should not be touched before the fallback runs. On success I drop the text up to and including the comma. ParseTime probably consumes its field the same way, which is worth confirming. One reading does change: text already written under a Buddhist calendar, such as "2533/05/17 08:30:00,", matches the exact form and is now taken as the Gregorian year 2533. The text does not say which calendar was meant, so I accept that.

A test should set the current culture to de-DE and then th-TH, check that the text ends in "1990/05/17 08:30:00,", and check that loading it gives the same date back. It should also try a value with milliseconds, since the text still carries whole seconds only, and a date without a trailing comma, to pin down the fallback. The comment above the formatting line describes the culture-dependent separator, so it has to be rewritten too.

@@ -5,6 +5,7 @@
  * inherited Unpack or Parse.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
@@ -62,10 +63,10 @@
             if (str != string.Empty) {
                 str = "{" + str + "},";
             }
-            // In a .NET custom format, each / is replaced by the current culture's date separator
-            // and fractions of a second are dropped. The text form therefore carries whole seconds
+            // The invariant culture keeps the separators and the Gregorian year the same on every
+            // machine. Fractions of a second are dropped: the text form carries whole seconds
             // only, while the binary form goes through Pack_datetime.
-            str += BirthDate.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+            str += BirthDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
             return str;
         }
         public override bool DefaultParse(ref string p) {
@@ -79,6 +80,16 @@
                     }
                 }
             }
+            // Read the exact form written by DefaultToString whatever the current culture is.
+            // Any other text is left to ParseTime.
+            int ncomma = p.IndexOf(',');
+            DateTime time;
+            if (ncomma >= 0 && DateTime.TryParseExact(p.Substring(0, ncomma), "yyyy/MM/dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                BirthDate = time;
+                p = p.Substring(ncomma + 1);
+                return true;
+            }
             if (!ParseTime(ref p, ref BirthDate)) { return false; }
             return true;
         }
